Callers of the provisioning service keep working out the same facts by hand. They check whether the installation is in MSP mode by comparing the master tenant name with null. They list the hosted tenants by filtering the master tenant out of the tenant names. They guard the switch to MSP mode themselves.

I would like small, named helpers for these three checks that work the same on a local backend and on a WCF client proxy. They must not change the service contract, so existing services and clients keep interoperating.

The interface is the WCF service contract for provisioning. Every member carries an OperationContract attribute, and the class comment explains that overloads need distinct Name values. That is why AddTenant, DeleteTenant and IsSingleTenant have the Names AddTenantPostInstall, DeleteTenantPostInstall and IsSingleTenantName. The contract answers narrow questions well: does a tenant exist, what are the names, which tenant is the master. It does not answer the compound questions that callers actually ask.

The clearest case is MSP mode. The only signal is written in a comment on GetMasterTenantName: the master tenant name is null in a single-domain setup. So a caller such as the telemetry client has to fetch the master tenant name and apply that rule itself. Nothing states the rule in code, and nothing stops one caller from testing null while another tests for an empty string. SwitchToMspEnvironment has the same gap. Its comment only says that failures arrive as SEPProvisioningException faults. It does not say what happens on an installation that is already MSP, so a careful caller has to check first.

Listing hosted tenants has the same shape. GetTenantNames returns every tenant name, and the master tenant is added through AddTenant(string) by the installer. So the master name is probably part of that list. A caller that wants only the customer tenants has to fetch the master name, fetch the list and filter.

The obvious fix is to add operations to the interface, but that breaks two things. Every class that implements IProvisioning would stop compiling. That includes the XML backend and the scheduler test double, and both declare the interface directly. It would also change the published contract: older clients and services would then disagree on the operations. Default interface members do not help, because WCF contracts on this stack are plain interfaces with attributes and the runtime would not treat a body there as an operation.

So I am adding a static class of extension methods next to the interface, in the same namespace. Extension methods are not operations, so the contract, its WSDL and the wire format stay the same. They are built only from existing operations. They therefore work on any implementation, whether a backend called in process or the channel inside an SEPClient<IProvisioning, ...> wrapper. The class comment at the top of the interface gains a sentence pointing there, so the next person thinking of a new overload finds the right home.

There are four helpers. IsMspEnvironment returns true when GetMasterTenantName returns a non-empty name. IsMasterTenant tells whether a given tenant name is the master tenant's. GetHostedTenantNames returns the tenant names without the master tenant. EnsureMspEnvironment calls SwitchToMspEnvironment only when IsMspEnvironment is false, and returns whether it did.

For the single-domain test I use string.IsNullOrEmpty rather than a plain null check. The contract comment promises null, but an empty name cannot identify a master tenant anyway. Treating it as "no master" is safer than reporting MSP mode with a blank master.

For name comparison I use StringComparison.OrdinalIgnoreCase. Tenant names in this contract look like domain names, the installer's master tenant is a dotted name in the interface comment, and domain names are case-insensitive. If the master name came back as "Master" while the list held "master", an ordinal compare would keep the master in the hosted list. That is exactly the mistake the helper exists to prevent. Whether the backend itself compares case-insensitively in TenantExists still needs checking. For these helpers, though, treating case variants as the same tenant is the conservative choice.

A worked example with tenant names "master", "tenantA" and "tenantB", and GetMasterTenantName returning "master". Today a caller gets all three names from GetTenantNames and must filter by hand. With the change, GetHostedTenantNames gives "tenantA" and "tenantB", IsMspEnvironment gives true, IsMasterTenant("MASTER") gives true, and EnsureMspEnvironment returns false without calling SwitchToMspEnvironment.

Now a single-domain installation: GetMasterTenantName returns null and GetTenantNames returns "tenantA". IsMspEnvironment is false. GetHostedTenantNames returns "tenantA" unchanged, because with no master there is nothing to exclude. IsMasterTenant("tenantA") is false. EnsureMspEnvironment calls SwitchToMspEnvironment once and returns true, and any fault from that call reaches the caller unchanged.

Some edge cases. GetTenantNames has no FaultContract, and an implementation or a deserialised empty reply might hand back null. GetHostedTenantNames therefore substitutes an empty sequence and always returns a list, never null. It also materialises the result with ToList. A lazy Where over a proxy result would otherwise be evaluated after the call, and possibly more than once. IsMasterTenant returns false for a null or empty tenant name instead of matching it against an absent master, so a null name never counts as the master in a single-domain setup. Each helper rejects a null provisioning instance with ArgumentNullException. Without that, calling an extension on a null proxy variable would fail with a NullReferenceException deep inside.

These helpers are not atomic. On a proxy, GetHostedTenantNames makes two round trips, and the master tenant could change between them. EnsureMspEnvironment checks and then switches, so two installers racing could both switch. I document the round trips. I do not try to lock across a service boundary: the existing operations offer no such primitive, and the installer runs these steps one at a time anyway. That EnsureMspEnvironment leaves the installation in MSP mode rests on the switch producing a master tenant name. That is probably how the backend behaves, but it should be confirmed against the XML backend.

The interface's documentation has to follow. The GetMasterTenantName comment now points to IsMspEnvironment as the way to apply its null rule. The SwitchToMspEnvironment comment mentions EnsureMspEnvironment for callers that do not know the current mode. The GetTenantNames comment had an unusable cref, written with a raw generic type argument that is not valid inside an XML attribute. I am correcting it to the IEnumerable{T} form and noting GetHostedTenantNames as the variant without the master tenant. No operation, Name value or FaultContract changes, so existing clients and services stay compatible and the implementors compile as before.

Tests should use a small fake IProvisioning, much like the scheduler test double, returning fixed master and tenant names. They should pin these behaviours. The hosted list excludes the master even when the case differs. The list is returned whole when the master name is null or empty. A null result from GetTenantNames becomes an empty list. IsMasterTenant is false for null input. EnsureMspEnvironment calls SwitchToMspEnvironment exactly once when the master name is null and never when one is set. A null provisioning argument raises ArgumentNullException naming "provisioning".

@@ -8,6 +8,8 @@
     /// <summary>
     /// Overloads need distinct Name values in OperationContract because WCF needs a unique name for
     /// each operation; AddTenant, DeleteTenant and IsSingleTenant each use one.
+    /// Helpers that only combine existing operations belong in <see cref="ProvisioningExtensions"/>
+    /// instead, so that they add nothing to the service contract.
     /// </summary>
     [ServiceContract]
     public interface IProvisioning : IDisposable
@@ -85,7 +87,8 @@
         bool IsSingleTenant(out string tenantName);
 
         /// <summary>
-        /// Returns an <see cref="IEnumerable<string>"/> of tenant names
+        /// Returns an <see cref="IEnumerable{T}"/> of tenant names.
+        /// Use <see cref="ProvisioningExtensions.GetHostedTenantNames"/> for the names without the master tenant.
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -126,6 +129,7 @@
 
         /// <summary>
         /// Per the Provisioning contract, the master tenant name is null in a single-domain setup.
+        /// <see cref="ProvisioningExtensions.IsMspEnvironment"/> applies this rule for callers.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SEPProvisioningException))]
@@ -133,6 +137,8 @@
         
         /// <summary>
         /// Failures reach the client as faults carrying SEPProvisioningException.
+        /// Callers that do not know the current mode can use
+        /// <see cref="ProvisioningExtensions.EnsureMspEnvironment"/>, which only switches when needed.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SEPProvisioningException))]
@@ -145,4 +151,92 @@
         void Dispose();
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built from the operations of <see cref="IProvisioning"/>. They are extension methods rather
+    /// than service operations, so they leave the WCF contract unchanged and work the same against a
+    /// local backend or a client proxy. On a proxy each helper costs one round trip per operation it calls.
+    /// </summary>
+    public static class ProvisioningExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true if a master tenant is configured, which is the case in an MSP environment.
+        /// A null or empty master tenant name means a single-domain setup.
+        /// </summary>
+        /// <param name="provisioning"></param>
+        /// <returns></returns>
+        public static bool IsMspEnvironment(this IProvisioning provisioning)
+        {
+            if (provisioning == null)
+            {
+                throw new ArgumentNullException("provisioning");
+            }
+            return !string.IsNullOrEmpty(provisioning.GetMasterTenantName());
+        }
+
+        /// <summary>
+        /// Returns true if the given name is the master tenant name, ignoring case.
+        /// Always false in a single-domain setup or for a null or empty name.
+        /// </summary>
+        /// <param name="provisioning"></param>
+        /// <param name="tenantName"></param>
+        /// <returns></returns>
+        public static bool IsMasterTenant(this IProvisioning provisioning, string tenantName)
+        {
+            if (provisioning == null)
+            {
+                throw new ArgumentNullException("provisioning");
+            }
+            if (string.IsNullOrEmpty(tenantName))
+            {
+                return false;
+            }
+            string masterTenantName = provisioning.GetMasterTenantName();
+            return !string.IsNullOrEmpty(masterTenantName)
+                && string.Equals(tenantName, masterTenantName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the tenant names without the master tenant. In a single-domain setup all names are returned.
+        /// The result is never null.
+        /// </summary>
+        /// <param name="provisioning"></param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetHostedTenantNames(this IProvisioning provisioning)
+        {
+            if (provisioning == null)
+            {
+                throw new ArgumentNullException("provisioning");
+            }
+            string masterTenantName = provisioning.GetMasterTenantName();
+            IEnumerable<string> tenantNames = provisioning.GetTenantNames() ?? Enumerable.Empty<string>();
+            if (string.IsNullOrEmpty(masterTenantName))
+            {
+                return tenantNames.ToList();
+            }
+            return tenantNames
+                .Where(name => !string.Equals(name, masterTenantName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Switches to the MSP environment unless it is already active.
+        /// Returns true if <see cref="IProvisioning.SwitchToMspEnvironment"/> was called.
+        /// </summary>
+        /// <param name="provisioning"></param>
+        /// <returns></returns>
+        public static bool EnsureMspEnvironment(this IProvisioning provisioning)
+        {
+            if (provisioning.IsMspEnvironment())
+            {
+                return false;
+            }
+            provisioning.SwitchToMspEnvironment();
+            return true;
+        }
+
+        #endregion
+    }
 }
